When a saved delivery order draft opens, its contractor, supervisor or some of its modules can silently go missing from the form. Leave a diagnostic trace of what could not be restored and why, so support can explain an incomplete draft. What the user sees must not change.

Restoring a draft resolves the saved AssignedPersonnelId and DeliveryIssuedById against MainConPersonnels and Supervisors with FirstOrDefault. If the id is not in the list, the selection becomes null and nothing records it. The saved module rows have the same gap: a row with a blank BatchRunName, or with a null or non-positive BatchRunId, hits a bare continue. In each case the form is simply short of something the server returned, and nobody can tell afterwards whether the order was saved that way or lost data while loading.

I want the trace exactly where each value is dropped, because both the saved id and the reason are still at hand there. An alert would be the other option, but it would interrupt the user over something they often cannot fix, and the need here is diagnosis. Console.WriteLine is enough: System is the only namespace it needs, and the output also exists in release builds, unlike Debug.WriteLine. For the two people I write only ids, never names, together with the size of the list searched. A count of zero points at a list that never loaded, while a larger count points at a person who is no longer in it.

Suppose draft 5 has AssignedPersonnelId 42 and the contractor list holds ids 17 and 23. Today SelectedPersonnel is null and there is no trace. With the change it is still null, but the log says that saved contractor 42 is not among 2 loaded contractors. A module row named "F3-Z2-M01" with BatchRunId 0 is skipped both before and after, and now leaves a line giving its name and the id 0.

An order saved without a contractor or supervisor must stay quiet, so I log only when the saved id is above zero; a null id fails that comparison too. A null BatchRunId prints as empty text inside the quotes, which is safe. A test should capture console output and pin down one line per unmatched id and per skipped row, no line for a draft that restores fully, and unchanged selections and module rows in every case.

@@ -295,6 +295,16 @@
                         .Where(x => x.Id == result.ResponseData.AssignedPersonnelId).FirstOrDefault();
                     DeliveryOrderModel.SelectedSupervisor = DeliveryOrderModel.Supervisors
                         .Where(x => x.Id == result.ResponseData.DeliveryIssuedById).FirstOrDefault();
+                    // A saved id that is missing from its list leaves the selection blank; log the
+                    // id and the list size, since a size of zero means the list itself is empty.
+                    if (result.ResponseData.AssignedPersonnelId > 0 && DeliveryOrderModel.SelectedPersonnel == null)
+                    {
+                        Console.WriteLine($"Delivery order {deliveryOrderId}: saved contractor {result.ResponseData.AssignedPersonnelId} is not among {DeliveryOrderModel.MainConPersonnels.Count} loaded contractors");
+                    }
+                    if (result.ResponseData.DeliveryIssuedById > 0 && DeliveryOrderModel.SelectedSupervisor == null)
+                    {
+                        Console.WriteLine($"Delivery order {deliveryOrderId}: saved supervisor {result.ResponseData.DeliveryIssuedById} is not among {DeliveryOrderModel.Supervisors.Count} loaded supervisors");
+                    }
                     DeliveryOrderModel.DeliveryIssuedBy = result.ResponseData.DeliveryIssuedBy;
                     DeliveryOrderModel.DeliveryNumber = result.ResponseData.DeliveryNumber;
                     // Status.Value throws if the server omits the status, and the cast relies on
@@ -327,10 +337,17 @@
                         List<DeliveryOrderBatchRunModel> deliveryOrderBatchRuns = new List<DeliveryOrderBatchRunModel>();
                         foreach (var item in result.ResponseData?.AttachedBatchRuns)
                         {
+                            // Each skipped row is a saved module the form will not show, so log it.
                             if (string.IsNullOrWhiteSpace(item.BatchRunName))
+                            {
+                                Console.WriteLine($"Delivery order {deliveryOrderId}: skipped saved module with id '{item.BatchRunId}' because its name is blank");
                                 continue;
+                            }
                             if (item.BatchRunId == null || item.BatchRunId <= 0)
+                            {
+                                Console.WriteLine($"Delivery order {deliveryOrderId}: skipped saved module '{item.BatchRunName}' because its id '{item.BatchRunId}' is not positive");
                                 continue;
+                            }
                             // A module counts as taken when it belongs to another delivery order.
                             // With this order's Id 5, a row carrying DeliveryOrderId 7 is greyed
                             // out, while one carrying 5 or 0 is not.
